Unsaved task changes in the embedded list are easy to lose. Reloading throws them away without asking, and if the reminders cannot be fetched the list is left empty with nothing said to the user. Closing a matter edit does ask, but only offers Yes or No, so there is no way back.

Reloading should ask first when there are unsaved tasks, and both questions should offer Cancel, which stops the reload or the close. A failed fetch should leave the current tasks on screen and tell the user. A reload raised while another is pending should be ignored.

There are two moments at which this view can drop work the user has not saved: when a matter edit closes and when the list reloads. The close handler at least looks at DirtyTasks before it goes on. The two reload handlers do not look at all; they set the wait cursor, call Clear on the list and then fill it again from the stored descriptor. Whatever the user had changed in the list and not yet saved has no part in that sequence.

The order inside the reload handlers makes a second problem. Clear runs before GetAllReminders, so an exception from the fetch arrives when the list is already empty. The catch block logs it, the finally block restores the cursor, and the user is left with a blank list. A blank list is also what a matter with no reminders looks like, so the screen gives a wrong answer and not merely an incomplete one.

The close handler has a smaller gap. It shows a Yes/No box with No as the default, saves on Yes, and in either case goes on to SavePreferences and switches RegisterForEvents off. Someone who started the close by accident has to choose between saving changes they may not want and losing them. The handler receives a CancelEventArgs and never touches it, so the means to stop the close is already in hand.

Take a matter list showing five tasks, two of them changed and unsaved. Under the present lines a reload clears all five and fetches again; the two changes are gone without a question. If the fetch throws instead, the list holds zero tasks. Under the new lines the same reload asks first. Yes calls SaveChanges and then refills, No refills straight away, and Cancel leaves all five tasks, including the two changed ones, where they are.

Now take the same five tasks with nothing unsaved and a fetch that throws. Today the result is an empty list and a log entry. With the new order no question appears, the fetch throws before Clear is reached, the five tasks remain, the exception is logged as before, and a warning says that the tasks could not be reloaded. I want that warning because keeping the old rows removes the only visible hint that something went wrong; without it, stale rows would pass for fresh ones.

The close and the reload need the same decision, so I put it in one place, ResolveUnsavedTasks. It returns true at once when there is nothing dirty, saves on Yes, and returns false only on Cancel. The alternative is to copy the condition from the close handler into both reload handlers, but three copies of a three-way answer would soon drift apart, and the meaning of Cancel is exactly the part that must not differ.

The two questions do differ in wording and in default button, so both are parameters. The close keeps its current text and keeps No as the default, which is still the second button once Cancel joins the box. For the reload I prefer Cancel as the default. The user may have pressed a key without expecting a question, and a stray Enter should not be what discards the changes this work is meant to protect.

The two reload handlers are the same apart from the descriptor they read, so the cursor, the logging and the prompt move into ReloadList. I pass the refill step as a MethodInvoker, which Windows Forms already supplies. Passing the reminders themselves would force me to name the return type of GetAllReminders in a signature, and would mean fetching before the question is answered. With a delegate each handler holds its result in a local, and nothing is fetched until the user has agreed.

Nested reloads need a thought. A message box keeps pumping messages, so another ReloadTasks event could arrive while the question is open, and SaveChanges may itself lead to a reload notification; whether it does still has to be checked in the list control. A second question on top of the first would be confusing, and a refill in the middle of a save would be worse. The _reloading flag covers the question, the save and the refill, and ReloadList returns immediately while it is set. The finally block resets it, so a failure or a Cancel does not block later reloads.

A failing save deserves the same care. In a reload, SaveChanges runs inside the try block and before the refill, so an exception there is logged and shown, and Clear is never called. The message speaks only of the reload, which is true in that case as well. In the close handler I leave an exception from SaveChanges to propagate as it does today, because swallowing it there would let the close continue after a save that did not work.

When the close is cancelled, the handler sets e.Cancel and returns before SavePreferences and before RegisterForEvents is turned off. That matters: a view that stays open must keep receiving events, and storing preferences belongs to a close that goes ahead. Stopping the close depends on whoever raises the event honouring the flag. The subscription name ends in QueryClose and the argument type is made for this, so it probably does, but I would confirm it by hand. The handler only ever sets the flag to true, so it cannot undo a veto from another subscriber.

Some limits remain. Fetching first protects the list only if GetAllReminders does its work when called; if it returned a lazy sequence, an error could still surface in AddRange after Clear. It probably returns a filled collection, though I should check. In the same way, answering No relies on Clear also forgetting the dirty state in the list control. If it does not, the next reload would ask again about tasks that are no longer shown.

Nothing changes for code that uses the view from outside. The module controller passes the type of TasksControl to a placeholder that creates it on demand, and neither the constructor nor any public signature changes. The handler for the matter close keeps its name and parameters, and the additions are all private. The comments that say the close is never cancelled and that the list is cleared first become false, so they are rewritten, along with the summary at the top.

Tests should pin down the outcomes rather than the dialogs, which probably calls for a way to supply the answers. For a reload with unsaved tasks, Cancel must leave the list untouched with no fetch made, Yes must save before fetching, and No must fetch without saving. A throwing fetch must leave the earlier rows in place, and the next reload must still run. For the close, Cancel must set e.Cancel and leave preferences unsaved and RegisterForEvents on, while Yes, No and the case with nothing dirty must behave as they do now.

@@ -4,7 +4,8 @@
  * matter change event whose ID maps to a Jalravel ID binds the list to that descriptor, fills it,
  * and hooks ReloadTasks to a handler that clears and refills from the stored descriptor. Both
  * change handlers test the same CurrentViewInfo, so whichever binds first wins and the other is
- * ignored. Closing a matter edit offers to save changed tasks and stores preferences.
+ * ignored. Closing a matter edit or reloading the list first offers to save changed tasks, and
+ * Cancel vetoes the close or the reload. A close that goes ahead stores preferences.
  */
 namespace CMS.EvlaLin.UI.Views
 {
@@ -47,6 +48,10 @@
         /// </summary>
         private IClientInfoDescriptor _clientDes;
         private ICaseInfoDescriptor _caseDes;
+        /// <summary>
+        /// True while a reload is running, its prompt included, so that a nested one is ignored.
+        /// </summary>
+        private bool _reloading;
         public static readonly string TITLE = "Tasks";
 
         public TasksControl()
@@ -131,12 +136,13 @@
         [EventSubscription("BusinessCore.MatterEditQueryClose", ThreadOption.UserInterface)]
         public void OnMatterEditClosing(object sender, CancelEventArgs e)
         {
-            // The prompt only appears when there are unsaved tasks, and it defaults to No.
-            // Preferences are saved under the case name either way, which is the key OnLoad reads;
-            // the close itself is never cancelled here.
-            if (this.control.DirtyTasks.Any<ReminderInfo>() && (MessageBox.Show("You have unsaved tasks. Would you like to save them?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes))
-            {
-                this.control.SaveChanges();
+            // The prompt only appears when there are unsaved tasks, and it defaults to No. Cancel
+            // vetoes the close and leaves the list live, with no preferences stored. Otherwise
+            // they are saved under the case name, which is the key OnLoad reads.
+            if (!this.ResolveUnsavedTasks("You have unsaved tasks. Would you like to save them?", MessageBoxDefaultButton.Button2))
+            {
+                e.Cancel = true;
+                return;
             }
             this.control.SavePreferences(DomainManager.Instance.CaseSingular);
             this.control.RegisterForEvents = false;
@@ -144,42 +150,57 @@
 
         private void OnReloadMatterTasks(object sender, EventArgs e)
         {
+            // The reminders are fetched before the list is cleared, so a failed fetch leaves the
+            // current tasks on screen.
+            this.ReloadList(delegate
+            {
+                var reminders = BusinessAdapter.Instance.Reminder.GetAllReminders(this._caseDes, true);
+                this.control.Clear();
+                this.control.AddRange(reminders);
+            });
+        }
+
+        /// <summary>
+        /// Client counterpart of OnReloadMatterTasks, reading _clientDes.
+        /// </summary>
+        private void OnReloadTasks(object sender, EventArgs e)
+        {
+            this.ReloadList(delegate
+            {
+                var reminders = BusinessAdapter.Instance.Reminder.GetAllReminders(this._clientDes, true);
+                this.control.Clear();
+                this.control.AddRange(reminders);
+            });
+        }
+
+        /// <summary>
+        /// Runs a reload once unsaved tasks are dealt with. A failure is logged and also shown,
+        /// since the tasks left on screen would otherwise pass for fresh ones.
+        /// </summary>
+        private void ReloadList(MethodInvoker refill)
+        {
+            if (this._reloading)
+            {
+                return;
+            }
+            this._reloading = true;
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
-                // The list is cleared first, so if fetching reminders throws, it stays empty; the
-                // error is logged and the cursor restored.
-                this.control.Clear();
-                this.control.AddRange(BusinessAdapter.Instance.Reminder.GetAllReminders(this._caseDes, true));
+                if (this.ResolveUnsavedTasks("You have unsaved tasks. Would you like to save them before reloading?", MessageBoxDefaultButton.Button3))
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    refill();
+                }
             }
             catch (Exception exception)
             {
                 CMSLogger.Logger.Error(exception);
+                MessageBox.Show("The tasks could not be reloaded.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Client counterpart of OnReloadMatterTasks, reading _clientDes.
-        /// </summary>
-        private void OnReloadTasks(object sender, EventArgs e)
-        {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                this.control.Clear();
-                this.control.AddRange(BusinessAdapter.Instance.Reminder.GetAllReminders(this._clientDes, true));
-            }
-            catch (Exception exception)
-            {
-                CMSLogger.Logger.Error(exception);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
+                this._reloading = false;
             }
         }
 
@@ -258,6 +279,24 @@
             }
         }
 
+        /// <summary>
+        /// Offers to save unsaved tasks, if there are any. Returns false only when the user picks
+        /// Cancel; nothing is saved then, and the caller must leave the list as it is.
+        /// </summary>
+        private bool ResolveUnsavedTasks(string question, MessageBoxDefaultButton defaultButton)
+        {
+            if (!this.control.DirtyTasks.Any<ReminderInfo>())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton);
+            if (answer == DialogResult.Yes)
+            {
+                this.control.SaveChanges();
+            }
+            return answer != DialogResult.Cancel;
+        }
+
         [ServiceDependency]
         public IActionCatalogService ActionCatalog { get; set; }
 
